Once the triage preflight coordinator holds its full number of loads, making room for a new load can drop the one that finished a moment ago while much older ones stay. A late duplicate notification for that recent load then searches again. Forgetting a load whose search is still running is also silently ignored, so a closed record stays held until the limit happens to push it out. Room should be made by giving up the finished load that has gone unused longest, and forgetting a running load should take effect when its search ends, without cancelling it.

The coordinator's promise is that several notifications for one load share a single search and see the same outcome. That promise only holds while the entry for the load is still in `_entries`. So the rules for when an entry leaves are part of the contract, not just housekeeping, and there are two places where those rules go wrong: making room in `PruneCompletedEntries`, and `Forget`.

Pruning today filters `_entries` for completed entries and takes as many as it needs from the front of the enumeration. It reads as if the front were the oldest, but a `Dictionary` gives no such guarantee. In the .NET implementation a removed slot is handed to the next key added, so once removals begin, a new entry lands wherever the last victim sat. The enumeration then has little to do with age.

A concrete run shows how bad this is. Say load-1 to load-256 have all completed and load-257 arrives. The count is 256, so one entry is taken, load-1, and load-257 goes into its slot at the front. If load-257 completes and load-258 arrives, the first completed entry in the enumeration is load-257, so that one goes. From then on each new load pushes out its immediate predecessor, while load-2 to load-256 sit there untouched.

That is exactly the wrong victim. Duplicates for one load probably arrive close together, so the entry most likely to be asked for again is the one just finished. When a duplicate for load-257 arrives after load-258, `TryGetValue` misses, a new entry is built and the search runs a second time. If the load is already terminal, `ExecuteAsync` probably settles that cheaply, but a load whose search found nothing goes through the whole search again.

The second gap is in `Forget`. It acts only when the search has been started and its task is completed; in every other case it does nothing and leaves no trace. If a record is closed while its search is in flight, the request is lost. The entry then stays, along with its finished task and its cancellation source, until the limit happens to reach it. The main window keeps one coordinator in a readonly field, so that can last as long as the window does.

The fix for order is to track it explicitly. I keep a `LinkedList<Entry>` of completed entries, least recently used first, beside the dictionary. A search that finishes puts its entry at the end, and a repeat notification for a completed load moves that entry to the end again. Pruning then takes from the front while the count is at 256 or more. In the run above, load-258 evicts load-2, and load-257 keeps its answer.

I considered stamping entries with a counter and sorting inside the prune. That would repair the order, but it would do nothing for `Forget`, which needs something to happen at the moment a search ends. Once there is a completion hook, a list maintained by that hook is simpler than a sort, and removing a known node is constant time. Each entry owns its `LinkedListNode`, so no lookup by value is needed, and whether the node has a `List` tells me whether the entry is recorded as completed.

The hook is a continuation on the search task, attached by the caller that created the entry, outside the lock. It asks to run synchronously on the default scheduler, so a search that completes immediately is normally recorded before `RunOnceAsync` returns. It runs for success, failure and cancellation alike, which matches today's use of `IsCompleted`. Callers still receive the original task rather than the continuation, so results and exceptions reach them unchanged, and the continuation does not touch the task's exception.

For `Forget`, a completed entry still goes at once. A running or not yet started one gets `ForgetWhenCompleted`, and the continuation drops it instead of adding it to the list. I do not want to cancel the search here: the method's existing promise is that an active attempt is left alone, and other callers may be awaiting it. For example, if load-7 is forgotten mid-search and the search returns false, today the entry survives with that false; afterwards the awaiting callers still get false and the entry is gone.

There is a question of what a new notification should do when a forget is pending. It joins the running search, since starting another would break the coalescing. I also let it withdraw the pending forget, because the load is evidently wanted again. This mirrors the completed case, where a notification after `Forget` creates a fresh entry that is retained. If the record closes again, a second `Forget` sets the mark once more.

Identity matters in the continuation. `CancelAll` may have cleared the dictionary while the search ran, and the same `LoadId` may since have a new entry. So the continuation proceeds only when the dictionary still maps that id to the very entry that finished; otherwise it would remove or record the wrong one. `CancelAll` also has to empty the completed list together with the dictionary, or later pruning would work from entries that no longer exist. It cancels outside the lock, and a continuation triggered there simply finds nothing to do.

There is a short window in which the task is completed but its continuation has not yet taken the lock. `Forget` keeps its direct check of `IsCompleted`, so it still drops such an entry immediately, and the late continuation fails the identity test. A duplicate in that window finds the entry without a listed node, leaves the order alone, and the continuation appends it afterwards. Pruning might miss the entry for that instant, which only means the count is briefly one higher.

The limit itself keeps its meaning. Pruning still happens only when a new load is added, never touches a running search, and brings the count down to 255 before the add whenever enough entries are completed. When 256 searches are all running, a new load still makes 257. I decided against trimming on completion as well, because in that situation the only completed entry would be the one that just finished, and it would be thrown away the moment its answer became useful.

Tests should fill the coordinator with 256 completed loads, add two more, and check that a repeat for the first of those two does not call its search again while a repeat for load-1 does. Another should touch load-2 before the overflow and see it survive. For `Forget`, a search held open by a `TaskCompletionSource` should finish normally with an uncancelled token, after which the next notification searches afresh; a variant with a duplicate between the forget and the finish should reuse the outcome. A last one should call `CancelAll` mid-search and start the same id again.

@@ -20,6 +20,12 @@
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Entries whose search has finished, least recently used first. Dictionary
+    /// enumeration order says nothing about age, so pruning relies on this list.
+    /// </summary>
+    private readonly LinkedList<Entry> _completed = new();
+
+    /// <summary>
     /// Bounding by entry count prevents long-lived sessions with many
     /// loaded/closed records from growing the in-memory collection without limit.
     /// </summary>
@@ -40,23 +46,48 @@
         ArgumentNullException.ThrowIfNull(onOpenRecord);
 
         Entry entry;
+        var isNew = false;
         lock (_sync)
         {
             // Entries are keyed by LoadId; a new entry is created only for a LoadId not yet
             // present.
-            if (!_entries.TryGetValue(load.LoadId, out entry!))
+            if (_entries.TryGetValue(load.LoadId, out entry!))
+            {
+                // The load is wanted again: withdraw a pending Forget and, if the search has
+                // finished, make the entry the last one to be pruned.
+                entry.ForgetWhenCompleted = false;
+                if (entry.CompletedNode.List is not null)
+                {
+                    _completed.Remove(entry.CompletedNode);
+                    _completed.AddLast(entry.CompletedNode);
+                }
+            }
+            else
             {
                 PruneCompletedEntries();
                 // The search is wrapped in a Lazy and started outside the lock, so callers for the
                 // same load share one task.
-                entry = new Entry(token => ExecuteAsync(load, searchAsync, onOpenRecord, token));
+                entry = new Entry(load.LoadId,
+                    token => ExecuteAsync(load, searchAsync, onOpenRecord, token));
                 _entries.Add(load.LoadId, entry);
+                isNew = true;
             }
         }
 
         // The first caller to read Value starts the search; ExecutionAndPublication makes sure it
         // runs once.
-        return entry.Task.Value;
+        var search = entry.Task.Value;
+        if (isNew)
+        {
+            // Only the creating caller attaches the bookkeeping, so it runs once per entry,
+            // whatever the outcome of the search.
+            _ = search.ContinueWith(_ => OnSearchCompleted(entry),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        return search;
     }
 
     public void CancelAll()
@@ -66,6 +97,7 @@
         {
             entries = _entries.Values.ToArray();
             _entries.Clear();
+            _completed.Clear();
         }
 
         foreach (var entry in entries)
@@ -78,26 +110,30 @@
     }
 
     /// <summary>
-    /// Removes a completed preflight entry. Forgetting only completed entries
-    /// bounds memory without cancelling any still-active load attempt.
+    /// Removes the preflight entry of a load. A completed entry goes at once; a
+    /// still-active attempt is not cancelled, its entry goes when the search ends
+    /// unless another notification for the load arrives before that.
     /// </summary>
     public void Forget(PatientLoadTrace load)
     {
         ArgumentNullException.ThrowIfNull(load);
 
-        Entry? entry = null;
-        lock (_sync)
-        {
-            if (_entries.TryGetValue(load.LoadId, out var current) &&
-                current.Task.IsValueCreated &&
-                current.Task.Value.IsCompleted)
-            {
-                _entries.Remove(load.LoadId);
-                entry = current;
-            }
-        }
-
-        entry?.Dispose();
+        lock (_sync)
+        {
+            if (!_entries.TryGetValue(load.LoadId, out var entry))
+            {
+                return;
+            }
+
+            if (entry.Task.IsValueCreated && entry.Task.Value.IsCompleted)
+            {
+                RemoveEntry(entry);
+            }
+            else
+            {
+                entry.ForgetWhenCompleted = true;
+            }
+        }
     }
 
     private sealed class Entry : IDisposable
@@ -105,14 +141,24 @@
         private readonly CancellationTokenSource _cancellation = new();
         private readonly CancellationToken _token;
 
-        public Entry(Func<CancellationToken, Task<bool>> operation)
-        {
+        public Entry(string loadId, Func<CancellationToken, Task<bool>> operation)
+        {
+            LoadId = loadId;
+            CompletedNode = new LinkedListNode<Entry>(this);
             _token = _cancellation.Token;
             Task = new Lazy<Task<bool>>(() => operation(_token),
                 LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
+        public string LoadId { get; }
+
         public Lazy<Task<bool>> Task { get; }
+
+        // Belongs to a list only once the search has finished. Guarded by _sync.
+        public LinkedListNode<Entry> CompletedNode { get; }
+
+        // Set when Forget arrives before the search has finished. Guarded by _sync.
+        public bool ForgetWhenCompleted { get; set; }
 
         public void Cancel()
         {
@@ -168,18 +214,44 @@
     {
         // Pruning starts only at 256 entries and removes only completed ones, so running searches
         // can push the count above the limit.
-        if (_entries.Count < MaxRetainedLoads)
-        {
-            return;
-        }
-
-        foreach (var completed in _entries
-            .Where(pair => pair.Value.Task.IsValueCreated && pair.Value.Task.Value.IsCompleted)
-            .Take(_entries.Count - MaxRetainedLoads + 1)
-            .ToArray())
-        {
-            _entries.Remove(completed.Key);
-            completed.Value.Dispose();
-        }
+        // The least recently used entry goes first.
+        while (_entries.Count >= MaxRetainedLoads && _completed.First is { } oldest)
+        {
+            RemoveEntry(oldest.Value);
+        }
+    }
+
+    private void OnSearchCompleted(Entry entry)
+    {
+        lock (_sync)
+        {
+            // CancelAll or Forget may have dropped this entry already, and the same LoadId may
+            // have a newer one.
+            if (!_entries.TryGetValue(entry.LoadId, out var current) ||
+                !ReferenceEquals(current, entry))
+            {
+                return;
+            }
+
+            if (entry.ForgetWhenCompleted)
+            {
+                RemoveEntry(entry);
+                return;
+            }
+
+            _completed.AddLast(entry.CompletedNode);
+        }
+    }
+
+    // Call only while holding _sync, and only for an entry whose search has finished.
+    private void RemoveEntry(Entry entry)
+    {
+        _entries.Remove(entry.LoadId);
+        if (entry.CompletedNode.List is not null)
+        {
+            _completed.Remove(entry.CompletedNode);
+        }
+
+        entry.Dispose();
     }
 }
